When a Fisherman casts at a spot where no fish of the unlocked tier live, the session ends without a catch and the day's handoff stays pending. Players are then told "No catch yet. I need some time by the water." for the rest of the day, however many times he has already tried. The "Nothing bit today" line exists but this path can never reach it. A due bait order also waits unsettled all day.

After a few fruitless sessions in one day, the day should close as an empty catch, with any due order settled as it is when bait is not found locally. Before that point, his lines should admit he has been trying. His off-duty line on such a day should say the water gave nothing. The next day must start fresh.

Right now `CompleteSession` takes the pending handoff from `Ensure` and asks `NpcFishingCatalog.LocalFish` for the species at the cast point. If that list is empty it returns at once. Nothing is written, so the stored revision keeps ending in ":pending". `EmptyLine` checks that suffix first and answers "No catch yet. I need some time by the water." The only way out is a later session at a spot that does have fish. If the resident keeps fishing where nothing lives for his tier, the shop reports a fishing trip that supposedly has not happened yet, all day long.

Take day 12 with the stored value "v2:6:12:pending" and an empty local list. The first session returns early, and so do the second and third. Every `EmptyLine` call still answers "No catch yet…". Off duty, `OffDuty` finds no supper day and `Parse` finds no species, so it says "My line is put away for now." That line never admits he fished and caught nothing. The other path has the honest line, "Nothing bit today. Sorry, no fish to sell.", which is used when the revision is not pending and no species are stored. The barren path never gets there.

A due bait order has the same problem. In the normal path, `NpcStockRequests.Apply` runs with the request, or with null when the bait is not local or is above the tier, and the outcome is added to the ":catch" revision. The barren path never calls `Apply`, so a due order is not settled that day.

I don't want to settle the day on the very first empty session. The cast point changes between sessions, and the retry that pending allows is useful: a later cast may land where fish exist. So I will count barren sessions per day and close the day only after a small number of them, three. Until then the handoff stays pending, so a later successful session still runs the full `Generate` and `Apply` path unchanged.

The count needs two new ZDO ints, one for the day the count belongs to and one for the count itself. They are written with the same `zdo.Set(key, value, false)` form the supper day uses. A small reader returns zero whenever the stored day differs from `EnvMan.instance.GetDay()`, so a new day resets the count without any explicit clearing. No existing key or the stock string format changes. The settled value uses the same "v2:6:<day>:catch" prefix the normal path writes, followed by `Apply`'s outcome. To `Ensure` it is an ordinary recorded catch for that day: `generatedDay >= day` keeps it, and it is replaced by a pending handoff the next day.

Settling means `Serialize` with an empty dictionary and the catch revision, writing `TraderRestockDay`, and calling `RememberOutcome`, just as the normal path does. For the request I pass a null `NpcStockRequest` to `Apply`. That is already how the normal path settles a due order without a bait attempt, so a waiting player gets the same result as when the bait is not local. The predicate is `name => false`, since nothing is local. `Apply` probably adds nothing to the stock under a null request, but if it does, the serialized stock simply carries it, just as in the normal path.

I considered writing the empty catch directly without `Apply`, or settling after the first barren session. The first would leave due orders hanging. The second would throw away retries at better spots. Storing a marker inside the stock revision was also possible, but changing that string's shape is exactly what `Ensure`, `CloseShift` and the stock requests code rely on, so separate keys are safer.

The lines change in three places. While the handoff is pending and today's barren count is above zero, `EmptyLine` answers "Nothing is biting where I have cast so far. I will keep trying." instead of "No catch yet…". Once the day is settled, the revision is no longer pending and `Parse` finds no species, so the existing "Nothing bit today…" line applies unchanged. `OffDuty` still checks the supper day first. After that it returns "The water gave me nothing today. I shall try again tomorrow." when today's count has reached the limit. The count can only reach three through the settling path: once the handoff is settled, `Ensure` returns a ":catch" value, `CompleteSession` returns before the local check, and the count stops growing. So a count at the limit means exactly that today was closed empty. A supper day cannot coincide with it, because `CloseShift` returns when `CountAvailable` is zero.

Under the new logic, day 12 goes like this. The first barren session stores day 12 with count 1, and `EmptyLine` gives the "keep trying" line. The second stores count 2. The third reaches 3 and writes "v2:6:12:catch" plus the outcome with no species. `EmptyLine` then says "Nothing bit today…" and `OffDuty` gives the new water line. On day 13, `Ensure` rewrites the stock to "v2:6:13:pending", and the reader sees the stored day 12 and returns 0, so both lines fall back to their usual wording. In a second example, one barren session is followed by a session at a spot with fish. The normal path writes the catch, the leftover count of 1 only matters while pending, and the catch lines behave as before.

Every write sits behind `CompleteSession`'s `CanWrite` check, so only the owning server counts or settles. Clients only read the keys, and `BarrenCasts` guards against a missing `EnvMan`. The comment saying an empty local list leaves the handoff pending with "no catch yet" becomes false, so it has to be rewritten, and `OffDuty`'s summary gains the new case.

A test should cover these cases. Fewer than three barren sessions keep the pending revision and give the "keep trying" line. The third session produces a non-pending revision for the same day with no species, and a due order is passed through `Apply` as null. A successful session after one or two barren ones still generates stock. A new day resets the count and the lines.

@@ -4,6 +4,10 @@
     internal static class NpcFisherStock
     {
         private static readonly int SupperDayKey = "RPNPC_FishSupperDay".GetStableHashCode();
+        private static readonly int BarrenDayKey = "RPNPC_FishBarrenDay".GetStableHashCode();
+        private static readonly int BarrenCastsKey = "RPNPC_FishBarrenCasts".GetStableHashCode();
+        /// <summary>Sessions without local fish that close the day as an empty catch.</summary>
+        private const int MaxBarrenCasts = 3;
         /// <summary>
         /// Every write path checks this first, so stock is changed only by the server that owns the
         /// resident, and only once the world day is known.
@@ -32,12 +36,15 @@
             RoleplayNPCPlugin.DebugLog("[Fishing] " + npc.DisplayName + ": unsold catch used for supper after shift.");
         }
 
-        /// <summary>Separate a sold-out catch from one that has not been fished yet.</summary>
+        /// <summary>Separate a sold-out catch from one that has not been fished yet, or a day the water gave nothing.</summary>
         internal static string OffDuty(RoleplayNpc npc)
         {
             ZDO zdo = npc.View.GetZDO();
             if (EnvMan.instance != null && zdo.GetInt(SupperDayKey, -1) == EnvMan.instance.GetDay())
                 return "The fish left over went into supper. We shall see what the next catch brings.";
+            // The count reaches the limit only when today was settled as an empty catch.
+            if (BarrenCasts(zdo) >= MaxBarrenCasts)
+                return "The water gave me nothing today. I shall try again tomorrow.";
             string stockData = zdo.GetString(NpcPersistence.TraderStock, "");
             if (NpcTraderStock.Parse(stockData).Count > 0 && NpcTraderStock.CountAvailable(stockData) == 0)
                 return "The last fish is gone. Try me after my next catch.";
@@ -79,9 +86,14 @@
             int day = EnvMan.instance.GetDay(), tier = NpcTraderStock.UnlockedTier();
             NpcStockRequest request = NpcStockRequests.Due(npc, day);
             System.Collections.Generic.List<string> local = NpcFishingCatalog.LocalFish(castPoint, tier);
-            // With no fish for this spot and tier, the handoff stays pending and EmptyLine reports
-            // no catch yet.
-            if (local.Count == 0) return;
+            // With no fish for this spot and tier, the session is counted as barren and the handoff
+            // stays pending, so a later cast elsewhere may still land a catch. Enough barren
+            // sessions in one day close it as an empty catch.
+            if (local.Count == 0)
+            {
+                if (RecordBarrenCast(npc, day) >= MaxBarrenCasts) SettleBarrenDay(npc, day, tier);
+                return;
+            }
             // The seed comes from the resident's id and the day, so a repeat on the same day gives
             // the same catch.
             System.Random random = new System.Random((npc.UniqueId + ":" + day).GetStableHashCode());
@@ -99,12 +111,47 @@
             RoleplayNPCPlugin.DebugLog("[Fishing] " + npc.DisplayName + ": day=" + day + "; species=" + stock.Count + "; baitAttempt=" + (request != null));
         }
 
+        /// <summary>Count today's sessions that found no fish at the cast point; another day counts as none.</summary>
+        private static int BarrenCasts(ZDO zdo)
+        {
+            if (EnvMan.instance == null || zdo.GetInt(BarrenDayKey, -1) != EnvMan.instance.GetDay()) return 0;
+            return zdo.GetInt(BarrenCastsKey, 0);
+        }
+
+        /// <summary>Store one more barren session for the given day and return the day's count.</summary>
+        private static int RecordBarrenCast(RoleplayNpc npc, int day)
+        {
+            ZDO zdo = npc.View.GetZDO();
+            int casts = BarrenCasts(zdo) + 1;
+            zdo.Set(BarrenDayKey, day, false); zdo.Set(BarrenCastsKey, casts, false);
+            RoleplayNPCPlugin.DebugLog("[Fishing] " + npc.DisplayName + ": no local fish; barrenCasts=" + casts);
+            return casts;
+        }
+
+        /// <summary>Record the day as fished with no catch, settling a due order without a bait attempt.</summary>
+        private static void SettleBarrenDay(RoleplayNpc npc, int day, int tier)
+        {
+            ZDO zdo = npc.View.GetZDO();
+            System.Collections.Generic.Dictionary<string, int> stock = new System.Collections.Generic.Dictionary<string, int>();
+            NpcWellbeingAssessment mood = NpcWellbeing.Assess(npc);
+            // A null request is how a due order is settled when its bait is not found locally.
+            NpcStockRequest none = null;
+            string outcome = NpcStockRequests.Apply(none, NpcProfession.Fisherman, tier, stock,
+                name => false, mood.Score, mood.Known);
+            // The catch revision keeps Ensure from reopening the day as pending.
+            zdo.Set(NpcPersistence.TraderStock, NpcTraderStock.Serialize(stock, "v2:6:" + day + ":catch" + outcome)); zdo.Set(NpcPersistence.TraderRestockDay, day, false);
+            NpcStockRequests.RememberOutcome(npc, zdo.GetString(NpcPersistence.TraderStock, ""));
+            RoleplayNPCPlugin.DebugLog("[Fishing] " + npc.DisplayName + ": day=" + day + "; settled empty after " + MaxBarrenCasts + " barren sessions.");
+        }
+
         /// <summary>Return reasons for an exhausted shop without proving a fishing attempt when no data exists.</summary>
         internal static string EmptyLine(RoleplayNpc npc)
         {
-            string stockData = npc.View.GetZDO().GetString(NpcPersistence.TraderStock, "");
-            // Pending is checked first, because a pending handoff may carry no species.
-            if (NpcTraderStock.Revision(stockData).EndsWith(":pending", System.StringComparison.Ordinal)) return "No catch yet. I need some time by the water.";
+            ZDO zdo = npc.View.GetZDO(); string stockData = zdo.GetString(NpcPersistence.TraderStock, "");
+            // Pending is checked first, because a pending handoff may carry no species. Barren
+            // sessions today mean he has fished, only without a bite so far.
+            if (NpcTraderStock.Revision(stockData).EndsWith(":pending", System.StringComparison.Ordinal))
+                return BarrenCasts(zdo) > 0 ? "Nothing is biting where I have cast so far. I will keep trying." : "No catch yet. I need some time by the water.";
             if (NpcTraderStock.Parse(stockData).Count != 0) return "The last fish is gone. Try me after my next catch.";
             return "Nothing bit today. Sorry, no fish to sell.";
         }
